Calling the panel resize snaps the box and its mask to the new height in a single frame, while the hover fade next to it eases over 0.3 seconds. The resize should animate smoothly over a duration that can be set in the inspector, 0.3 seconds by default, and 0 should keep today's instant jump. The vertical shift is also only right for factors of 0.5 and 2; other factors leave the panel in the wrong place. Any factor should shift the panel by half its height change, and fast repeated calls must not make the panel drift.

Today `shensuo` changes `sizeDelta.y` by `values` and then moves `anchoredPosition.y`. The shift uses the new height: down by a half of it when `values` is below 1, up by a quarter of it otherwise. It does the same to the child found as "mask", using the mask's own size. All of this happens at once, so the panel jumps from one frame to the next. `OnPointerEnter` and `OnPointerExit` on the same object fade the Image over 0.3 seconds with unscaled time. The two behaviours do not feel alike.

The shift formula only works for the two factors the doc comment mentions. Shrinking by 0.5 means the height drops by half the old value, and half the new value is half of that. Growing by 2 means the height rises by the old value, and a quarter of the new value is half of that. For any other factor the two fractions no longer match the change. Take a panel 200 high at y 0 with a factor of 0.25. Today it becomes 50 high at y -25. Shifting by half the height difference would put it at y -75. Take a panel 100 high at y 0 with a factor of 3. Today it ends 300 high at y 75, where half the difference gives y 100. So before adding animation I want one rule for every factor: the new y is the old y plus (new height − old height) / 2. This gives the same results as today for 0.5 and 2, so a shrink-then-grow pair still returns exactly to the start. The sign also follows the change, which removes the `values >= 1` branch. For a centred pivot this rule keeps the bottom edge still, which is probably what the 0.5/2 pair was meant to do.

For the animation I compute the start and target size and position of both rects once, when `shensuo` is called. A coroutine then lerps between them with `Time.unscaledDeltaTime`. That matches the hover fade, which also ignores `Time.timeScale`, so a paused game still resizes. I considered driving the animation from the empty `Update`. A coroutine keeps the state local and costs nothing when idle. Lerping between fixed endpoints, instead of stepping from the current values each frame, means the last frame lands exactly on the target and does not pile up rounding errors.

The risky case is a second call while the first is still running. If the new call read the half-animated height as its base, a 0.5 followed quickly by a 2 would not return to 200. So when a routine is running I stop it, snap both rects to that routine's targets, and only then compute the new endpoints. In the 200-high example, shrinking gives a target of 100 at y -50. Growing straight afterwards starts from exactly those values and ends at 200 at y 0.

`StartCoroutine` fails on an inactive object, and Unity silently stops coroutines when the object is disabled. For the first case, if the object is not active in the hierarchy, or the duration is 0 or less, I apply the target at once. That is also how a caller gets today's instant behaviour back. For the second case an `OnDisable` handler snaps any running resize to its target, so a panel hidden mid-animation does not keep a half-way height.

`Start` already builds two local RectTransforms and throws them away. I point those at the existing `normalRectTransform` and `maskRectTransform` fields instead. `shensuo` still looks both up again on every call, as it does now. That is cheap and keeps it working if it is called before `Start` has run.

What a caller notices: `sizeDelta` and `anchoredPosition` reach their final values after `resizeDuration` seconds instead of on the same line. Code that reads the height straight after calling `shensuo` would see the old value. Nothing in the program appears to call it that way, but it should still be checked. The public `shensuo(float)` signature, `MaskGameObject` and `myColor` stay as they are. The new inspector field defaults to 0.3, the same as the fade.

The doc comment on `shensuo` currently describes the half/quarter rule and an immediate change. I rewrite it to state the half-the-difference rule, the animation, and the snapping behaviour on repeated calls.

A test should check these cases. A factor of 0.25 on 200 at y 0 ends at 50 and y -75, and a factor of 3 on 100 ends at 300 and y 100. A 0.5 call followed immediately by a 2 call restores the exact start values, both with a positive duration and with a zero one. The mask rect ends at the same values it would reach with the old code for 0.5 and 2. Disabling the object mid-resize leaves both rects at their targets.

@@ -2,6 +2,7 @@
  * Resizes a panel and its child "mask" vertically by a factor and shifts both to compensate, and
  * fades the panel's Image between full alpha and 0.3 as the pointer enters and leaves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,14 +14,20 @@
     private RectTransform normalRectTransform;
     private RectTransform maskRectTransform;
 
+    // Seconds a shensuo resize takes; 0 or less applies it immediately.
+    public float resizeDuration = 0.3f;
+    private Coroutine resizeRoutine;
+    private Vector2 normalStartSize, normalStartPos, normalTargetSize, normalTargetPos;
+    private Vector2 maskStartSize, maskStartPos, maskTargetSize, maskTargetPos;
+
     public Color myColor;
     // Use this for initialization
     void Start()
     {
 
         MaskGameObject = this.gameObject.transform.Find("mask").gameObject;
-        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-        RectTransform rectmask = MaskGameObject.GetComponent<RectTransform>();
+        normalRectTransform = this.gameObject.GetComponent<RectTransform>();
+        maskRectTransform = MaskGameObject.GetComponent<RectTransform>();
         myColor = this.gameObject.GetComponent<Image>().color;
     }
 
@@ -31,35 +38,42 @@
     }
 
     /// <summary>
-    /// Height is scaled first and the shift uses the new height: a factor of 0.5 on 200 gives 100
-    /// and moves down 50, and a factor of 2 on 100 gives 200 and moves up 50, so shrinking by 0.5
-    /// then growing by 2 returns the panel to its start. The child mask gets the same change from
-    /// its own size.
+    /// Height is scaled by the factor and the panel shifts by half the height change: a factor of
+    /// 0.5 on 200 gives 100 and moves down 50, a factor of 2 on 100 gives 200 and moves up 50, and
+    /// a factor of 0.25 on 200 gives 50 and moves down 75. The change animates over resizeDuration
+    /// seconds of unscaled time. A call made while a resize is running first snaps that resize to
+    /// its end, so shrinking by 0.5 then growing by 2 returns the panel to its start. The child
+    /// mask gets the same change from its own size.
     /// </summary>
     public void shensuo(float values)
     {
 
         normalRectTransform = this.gameObject.GetComponent<RectTransform>();
-        normalRectTransform.sizeDelta = new Vector2(normalRectTransform.sizeDelta.x, normalRectTransform.sizeDelta.y * values);
-        if (values >= 1)
+        maskRectTransform = this.gameObject.transform.Find("mask").GetComponent<RectTransform>();
+
+        if (resizeRoutine != null)
         {
-            normalRectTransform.anchoredPosition = new Vector2(normalRectTransform.anchoredPosition.x, normalRectTransform.anchoredPosition.y + normalRectTransform.sizeDelta.y / 4);
-        }
-        else
-        {
-            normalRectTransform.anchoredPosition = new Vector2(normalRectTransform.anchoredPosition.x, normalRectTransform.anchoredPosition.y - normalRectTransform.sizeDelta.y / 2);
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+            ApplyResize(1f);
         }
 
-        maskRectTransform = this.gameObject.transform.Find("mask").GetComponent<RectTransform>();
-        maskRectTransform.sizeDelta = new Vector2(maskRectTransform.sizeDelta.x, maskRectTransform.sizeDelta.y * values);
-        if (values >= 1)
+        normalStartSize = normalRectTransform.sizeDelta;
+        normalStartPos = normalRectTransform.anchoredPosition;
+        normalTargetSize = new Vector2(normalStartSize.x, normalStartSize.y * values);
+        normalTargetPos = new Vector2(normalStartPos.x, normalStartPos.y + (normalTargetSize.y - normalStartSize.y) / 2);
+
+        maskStartSize = maskRectTransform.sizeDelta;
+        maskStartPos = maskRectTransform.anchoredPosition;
+        maskTargetSize = new Vector2(maskStartSize.x, maskStartSize.y * values);
+        maskTargetPos = new Vector2(maskStartPos.x, maskStartPos.y + (maskTargetSize.y - maskStartSize.y) / 2);
+
+        if (resizeDuration <= 0f || !this.gameObject.activeInHierarchy)
         {
-            maskRectTransform.anchoredPosition = new Vector2(maskRectTransform.anchoredPosition.x, maskRectTransform.anchoredPosition.y + maskRectTransform.sizeDelta.y / 4);
+            ApplyResize(1f);
+            return;
         }
-        else
-        {
-            maskRectTransform.anchoredPosition = new Vector2(maskRectTransform.anchoredPosition.x, maskRectTransform.anchoredPosition.y - maskRectTransform.sizeDelta.y / 2);
-        }
+        resizeRoutine = StartCoroutine(AnimateResize());
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -73,5 +87,35 @@
         this.GetComponent<Image>().CrossFadeAlpha(0.3f, 0.3f, true);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so finish a running resize instead of leaving it half way.
+        if (resizeRoutine != null)
+        {
+            resizeRoutine = null;
+            ApplyResize(1f);
+        }
+    }
+
+    private IEnumerator AnimateResize()
+    {
+        float elapsed = 0f;
+        while (elapsed < resizeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            ApplyResize(Mathf.Clamp01(elapsed / resizeDuration));
+            yield return null;
+        }
+        resizeRoutine = null;
+    }
+
+    private void ApplyResize(float t)
+    {
+        normalRectTransform.sizeDelta = Vector2.Lerp(normalStartSize, normalTargetSize, t);
+        normalRectTransform.anchoredPosition = Vector2.Lerp(normalStartPos, normalTargetPos, t);
+        maskRectTransform.sizeDelta = Vector2.Lerp(maskStartSize, maskTargetSize, t);
+        maskRectTransform.anchoredPosition = Vector2.Lerp(maskStartPos, maskTargetPos, t);
+    }
+
 
 }
